Split buttons can only be placed directly in a panel today, and toggle buttons only in a panel or a row panel. A row panel therefore cannot hold a drop-down next to its small buttons, and a split button's list cannot offer an on/off option that shows its checked state. Row panels should accept split buttons, and split buttons should accept toggle buttons, both at the end of the list and at a chosen position, as they already do for plain buttons. These should behave like their existing counterparts. Existing ribbon-building calls must keep giving the same result.

The ribbon is built from three kinds of container: the panel source, the row panel and the split button. What each one accepts is uneven. AddSplitButton takes a RibbonPanelSource and nothing else, while AddToggleButton takes either a RibbonRowPanel or a RibbonPanelSource. A compact row with a drop-down in it, or a drop-down list with a checkable option in it, has no route through these helpers.

The toggle gap is the more deceptive of the two. A split button does have an AddButton overload, and a view model that satisfies the ToggleMenuItemVM constraint also satisfies the MenuItemVM one, because the toggle methods already hand such a type to CreateButton. So someone can pass a toggle view model to the split button's plain overload and it compiles. What comes back is a RibbonButton, and nothing binds IsChecked. The command would run and the state would change in the view model, but the list entry would never show it.

The need comes from how the special parts of these two button kinds are set up. The checked-state binding is written out inside each AddToggleButton body, once for the row panel and once for the panel source. The split button's IsSynchronizedWithCurrentItem = false sits inside the single AddSplitButton body. Neither is reachable from another container, so every new combination would have to copy it.

I could simply add overloads that repeat those lines. That would leave the IsChecked binding in four places and the synchronisation setting in two, and forgetting either is a quiet mistake: the ribbon still appears, it just behaves slightly wrong. I prefer to move each of them into one private factory, CreateToggleButton and CreateSplitButton, both resting on CreateButton for the common properties.

Another option is a pair of private helpers on RibbonItemCollection that create the button and append it. That suits appending, but the split button also needs insertion at an index, since plain buttons already go in through splitButton.Items.Insert(index, button). A helper that always appends would be of no use there. Factories that only return a configured button leave placement to the public method, so Add and Insert share the same construction.

Both factories take the view model as a parameter, which matches what the header comment says about CreateButton: it creates no view model of its own. For toggles this matters, because the checked state has to point at the same instance as the command, enabled and visible bindings. Today a local named vm guarantees that. In the factory the parameter plays the same role, so each public method can pass new TViewModel() directly and a single instance is used throughout.

Take a row panel toggle with the text "Grid" and every optional argument left out. Under the present lines a view model is created, CreateButton produces a RibbonToggleButton with Horizontal orientation and Large size, IsCheckedBinding is pointed at that view model, and the button is appended to the row panel's items. Under the new lines the signature and its defaults are the same, CreateToggleButton performs the same two steps on the one instance passed in, and the row panel appends the result. The caller gets the same button.

The panel source version has one extra parameter, the id. With id "GridToggle" the present code passes it on to CreateButton as the last argument, and the new code passes it through CreateToggleButton, which forwards it. The factory's own id defaults to null, so the row panel and split button versions, which offer no id, pass null along. I do not add an id to the new methods: the row panel's existing toggle has none either, and nothing here calls for one.

Now the case that is impossible today. Say a split button holds three entries, A, B and C, and a toggle T is inserted at index 1. At present the only insertion available builds a RibbonButton, so T arrives without a checked binding. With the new method a RibbonToggleButton bound to IsChecked goes through the same Items.Insert, giving A, T, B, C. Appending instead gives A, B, C, T. An index outside the list is treated exactly as it is for plain buttons, because the collection's own Insert decides.

For the row panel's split button I choose Horizontal as the default orientation, in line with the row panel's AddToggleButton, while the panel source keeps its Vertical default. The size default stays Large, as it is on the neighbouring methods. The method returns the RibbonSplitButton, just as the panel source version does, because the caller needs it to fill the list. The new toggle methods on the split button return the toggle button, following the RibbonButton returned by that container's AddButton.

The synchronisation setting deserves care. The panel source's split button turns it off so that its current item does not follow the entry chosen last. A split button in a row should act the same way, and it matters more once the list can hold toggles: switching an option on should probably not turn that option into the face of the button. Putting the setting in CreateSplitButton gives both containers the same behaviour, and the comment explaining it moves along with it.

Existing callers should not notice anything. No public signature changes, and the new overloads take a receiver type that the existing ones of the same name do not. The AddToggleButton pair already shows that the row panel and panel source can share a method name without ambiguity. I leave out nesting one split button inside another, since that is a different question about what the ribbon control supports and nothing in the need asks for it.

The header comment describes how the containers chain together, and a reader would use it to learn what goes where. It should now say that split buttons belong in a panel source or a row panel, and that toggles can also go into a split button. The rest of that comment stays true: every button still passes through CreateButton, and toggles still bind their checked state to the same instance.

A test, where the AutoCAD ribbon types can be loaded, should pin down a few facts. A toggle added to a split button should have an IsCheckedBinding whose Source is the same object as the Source of its CommandHandlerBinding. A split button added to a row panel should have IsSynchronizedWithCurrentItem set to false and be the last item of that row. Insertion at index 1 should give the order described above, and a panel source toggle should still carry its id. How a checked entry is drawn inside an open list still has to be looked at in the running application, since that rendering belongs to the ribbon control.

@@ -2,11 +2,12 @@
  * Extension methods that build the plugin's ribbon, from a tab through its panels, row panels and
  * split buttons down to individual buttons. Callers chain them in that order: AddTab or
  * GetVeldalinTab gives a tab, AddPanel or InsertPanel gives the panel source that holds items, and
- * AddRowPanel or AddSplitButton give further containers. Every button goes through CreateButton,
- * which creates no view model of its own and binds the command, enabled and visible state to the
- * instance its caller passes in. Toggle buttons also bind their checked state to that same
- * instance. HidePanel and ShowPanel act on an existing panel later, by looking it up by title in
- * the plugin's tab.
+ * AddRowPanel or AddSplitButton give further containers. Split buttons go into a panel source or a
+ * row panel; toggle buttons go into either of those or into a split button. Every button goes
+ * through CreateButton, which creates no view model of its own and binds the command, enabled and
+ * visible state to the instance its caller passes in. Toggle buttons also bind their checked state
+ * to that same instance. HidePanel and ShowPanel act on an existing panel later, by looking it up
+ * by title in the plugin's tab.
  */
 using Autodesk.Windows;
 using System.Linq;
@@ -57,6 +58,33 @@
             return button;
         }
 
+        /// <summary>
+        /// Shared by the panel source and row panel overloads, so split buttons behave the same in
+        /// both; the caller decides where the button is placed.
+        /// </summary>
+        private static RibbonSplitButton CreateSplitButton<TViewModel>(string text, ImageSource icon, Orientation orientation, RibbonItemSize size, RibbonToolTip toolTip, TViewModel vm)
+            where TViewModel : MenuItemVM, new()
+        {
+            var button = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, vm);
+            // Turns off syncing the split button's current item with the item chosen last.
+            button.IsSynchronizedWithCurrentItem = false;
+            return button;
+        }
+
+        /// <summary>
+        /// Shared by every container that takes toggle buttons; the caller decides where the button
+        /// is placed. The id is handed on to CreateButton unchanged.
+        /// </summary>
+        private static RibbonToggleButton CreateToggleButton<TViewModel>(string text, ImageSource icon, Orientation orientation, RibbonItemSize size, RibbonToolTip toolTip, TViewModel vm, string id = null)
+            where TViewModel : ToggleMenuItemVM, new()
+        {
+            // The checked-state binding points at the same view model instance as the bindings
+            // CreateButton sets up.
+            var button = CreateButton<RibbonToggleButton, TViewModel>(text, icon, orientation, size, toolTip, vm, id);
+            button.IsCheckedBinding = new Binding(nameof(ToggleMenuItemVM.IsChecked)) { Source = vm };
+            return button;
+        }
+
         private static RibbonPanel CreatePanel(string title)
         {
             // The panel only wraps this source, and items are added to the source, which is why
@@ -91,20 +119,27 @@
         public static void AddToggleButton<TViewModel>(this RibbonRowPanel panelSource, string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
             where TViewModel : ToggleMenuItemVM, new()
         {
-            // The view model is kept in a local so the checked-state binding below points at the
-            // same instance as the bindings CreateButton sets up.
-            var vm = new TViewModel();
-            var button = CreateButton<RibbonToggleButton, TViewModel>(text, icon, orientation, size, toolTip, vm);
-            button.IsCheckedBinding = new Binding(nameof(ToggleMenuItemVM.IsChecked)) { Source = vm };
+            panelSource.Items.Add(CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel()));
+        }
+
+        /// <summary>
+        /// A row break makes the items added after it start a new row in the row panel.
+        /// </summary>
+        public static void AddRowBreak(this RibbonRowPanel panelSource)
+        {
+            panelSource.Items.Add(new RibbonRowBreak());
+        }
+
+        /// <summary>
+        /// Places a split button in the current row of the row panel; the returned button is the
+        /// container for the entries of its list.
+        /// </summary>
+        public static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonRowPanel panelSource, string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
+            where TViewModel : MenuItemVM, new()
+        {
+            var button = CreateSplitButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
             panelSource.Items.Add(button);
-        }
-
-        /// <summary>
-        /// A row break makes the items added after it start a new row in the row panel.
-        /// </summary>
-        public static void AddRowBreak(this RibbonRowPanel panelSource)
-        {
-            panelSource.Items.Add(new RibbonRowBreak());
+            return button;
         }
 
         public static RibbonButton AddButton<TViewModel>(this RibbonSplitButton splitButton, string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
@@ -130,9 +165,7 @@
         public static RibbonSplitButton AddSplitButton<TViewModel>(this RibbonPanelSource panelSource, string text, ImageSource icon, Orientation orientation = Orientation.Vertical, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
             where TViewModel : MenuItemVM, new()
         {
-            var button = CreateButton<RibbonSplitButton, TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
-            // Turns off syncing the split button's current item with the item chosen last.
-            button.IsSynchronizedWithCurrentItem = false;
+            var button = CreateSplitButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
             panelSource.Items.Add(button);
             return button;
         }
@@ -155,10 +188,19 @@
         public static void AddToggleButton<TViewModel>(this RibbonPanelSource panelSource, string text, ImageSource icon, Orientation orientation = Orientation.Vertical, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null, string id = null)
             where TViewModel : ToggleMenuItemVM, new()
         {
-            var vm = new TViewModel();
-            var button = CreateButton<RibbonToggleButton, TViewModel>(text, icon, orientation, size, toolTip, vm, id);
-            button.IsCheckedBinding = new Binding(nameof(ToggleMenuItemVM.IsChecked)) { Source = vm };
-            panelSource.Items.Add(button);
+            panelSource.Items.Add(CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel(), id));
+        }
+
+        /// <summary>
+        /// Appends an entry to the split button's list that shows its checked state, which a plain
+        /// button added with AddButton does not.
+        /// </summary>
+        public static RibbonToggleButton AddToggleButton<TViewModel>(this RibbonSplitButton splitButton, string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
+            where TViewModel : ToggleMenuItemVM, new()
+        {
+            var button = CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
+            splitButton.Items.Add(button);
+            return button;
         }
 
         public static RibbonTab GetVeldalinTab(this RibbonControl ribbon)
@@ -209,6 +251,17 @@
         }
 
         /// <summary>
+        /// Like AddToggleButton on a split button, but the entry takes the given index in the list.
+        /// </summary>
+        public static RibbonToggleButton InsertToggleButton<TViewModel>(this RibbonSplitButton splitButton, int index, string text, ImageSource icon, Orientation orientation = Orientation.Horizontal, RibbonItemSize size = RibbonItemSize.Large, RibbonToolTip toolTip = null)
+            where TViewModel : ToggleMenuItemVM, new()
+        {
+            var button = CreateToggleButton<TViewModel>(text, icon, orientation, size, toolTip, new TViewModel());
+            splitButton.Items.Insert(index, button);
+            return button;
+        }
+
+        /// <summary>
         /// Mirrors HidePanel, setting IsVisible back to true on the first panel with the given
         /// title.
         /// </summary>
